The druid assumes it always has a live target at the moment it fires. If the "Fire" state is reported while the target list is empty or out of date, the shot fails. This can happen if the state is set from outside the normal cycle, or if a hero was destroyed or stopped being a valid target after the last search. When the shot fails, the druid stays stuck in "Fire", because nothing in the cycle handles that state. When there is no valid target, the druid should skip the shot and go back to Idle instead of failing or freezing.

Today `Fire()` picks `Random.Range(0, targets.Length)` and calls `Catch()` on that element. After that it resets `timer` and sets the state to "Idle". The comment in that method says outright that `targets` must not be empty, but nothing enforces it. `Fire()` runs from `OnLevelObjectEvent` whenever the level object reports the "Fire" state. That handler reads `levelObject.CurrentStateName` and does not check where the change came from. So the only guarantee of a usable list is the normal path through `Update`, where the Processing branch calls `FindTargets()` just before switching to "Fire". Any other way into "Fire" uses whatever `targets` holds at that moment. That could be the empty array created in `Start`, or a list from an earlier Idle search.

With an empty array, the integer overload of `Random.Range(0, 0)` returns 0, and `targets[0]` throws an index-out-of-range exception. Because the exception comes before `levelObject.CurrentStateName = "Idle"`, the druid stays in "Fire". `Update` only acts on "Processing" and "Idle", so nothing ever moves it out of "Fire": the druid is dead for the rest of the level. A stale list has a milder version of the same problem. A hero that was destroyed or no longer answers `IsTarget()` can still be picked. Calling `Catch()` on a destroyed component probably throws a missing-reference error and leaves the druid stuck in the same way.

I want `Fire()` to work from its own view of the targets instead of trusting the field. It first filters `targets` down to entries that are not destroyed (Unity's overloaded `!= null`) and still report `IsTarget()`. If nothing survives, it runs `FindTargets()` once more, because the state may have arrived without any fresh search. If the list is still empty, it resets `timer` and returns to "Idle" without calling `Catch()`. Otherwise it picks a random index from the filtered list. I also store the filtered list back into `targets`, so the public field matches what the shot actually used.

I considered putting a length check only at the call site in `OnLevelObjectEvent`. That would still leave a stale or destroyed entry able to be chosen. It would also not move the druid out of "Fire", which is the worse half of the problem. The check belongs in `Fire()` itself, since that is where the index is taken.

A second place needs attention: the druid can sit in "Fire" without `Fire()` ever having run. The event listener is registered in `Start`. If the level object is already in "Fire" by then, or the change was reported before the listener existed, no event handler runs. So at the top of `Update` I call `Fire()` when the state is still "Fire". This cannot shoot twice. Event dispatch is probably synchronous, so after the normal path the state is already "Idle" by the time `Update` looks. If dispatch turns out to be deferred, the handler re-reads `CurrentStateName` and finds "Idle" after `Update` has fired, so it does nothing. After the fallback `Fire()`, the same frame's Idle branch just starts counting from the `timer` value of 0 that `Fire()` left.

Two examples. Suppose `targets` is the initial empty array and the state is set to "Fire" from outside. Under the current lines this throws on `targets[0]` and the druid stays in "Fire" forever. Under the new lines it searches again, finds nothing, sets `timer` to 0 and goes to "Idle". Now suppose `targets` holds two heroes, one already destroyed. Today the pick lands on the destroyed one half the time and probably throws. With the filter, only the live hero remains, `Random.Range(0, 1)` gives 0, and that hero is caught.

The first-cast logic is unaffected. In the normal path, `isFirstCast` is cleared right after the state becomes "Fire", whether or not the shot lands, which is what it does today. The header comment describes what entering Fire does, so I update it to say the druid catches a still-valid target or returns to Idle without a shot. The "must not be empty" comment in `Fire()` goes away, since it is no longer a precondition.

Tests should cover three cases. First, raising the "Fire" state with an empty `targets` leaves the druid in "Idle" with no exception and no `Catch()`. Second, a destroyed or no-longer-valid entry is never chosen. Third, a druid whose state is "Fire" before any event reaches it is back in "Idle" after one `Update`. The existing test setup adds the component and sets `collider` by reflection, and that keeps working unchanged.

@@ -2,7 +2,8 @@
  * Runs a druid through an Idle, Processing, Fire, Idle cycle on its LevelObject, using one timer
  * in Update. Idle waits idleTime, then moves to Processing if any DruidTarget reports IsTarget.
  * Processing waits processingTime and searches again. It fires if targets remain, or goes back to
- * Idle unless this is still the first cast. Entering Fire catches one random target.
+ * Idle unless this is still the first cast. Entering Fire catches one random target that is still
+ * valid, searching again if needed, and returns to Idle without a shot when none is left.
  */
 using System.Linq;
 using Belmera.Common.Events;
@@ -95,17 +96,40 @@
     /// </summary>
     private void Fire()
     {
-        // Random.Range with ints excludes the upper bound, so the index runs from 0 to Length - 1;
-        // targets must not be empty here.
+        // The list may be stale: a hero could have been destroyed or stopped being a target since
+        // the last search.
+        targets = targets.Where(target => target != null && target.IsTarget()).ToArray();
+        if (targets.Length == 0)
+        {
+            // "Fire" may be reported without a fresh search, so look once more before giving up.
+            FindTargets();
+        }
+
+        timer = 0;
+        if (targets.Length == 0)
+        {
+            // Nobody to catch: skip the shot and go back to Idle instead of failing on an empty
+            // array and staying in Fire.
+            levelObject.CurrentStateName = "Idle";
+            return;
+        }
+
+        // Random.Range with ints excludes the upper bound, so the index runs from 0 to Length - 1.
         int targetIndex = Random.Range(0, targets.Length);
         targets[targetIndex].Catch();
-        timer = 0;
         // The timer is reset and the cycle starts again from Idle.
         levelObject.CurrentStateName = "Idle";
     }
 
     private void Update()
     {
+        if(levelObject.CurrentStateName == "Fire")
+        {
+            // The shot is normally taken at once by OnLevelObjectEvent. If the druid is still in
+            // Fire here, that change was never handled (for example it came before Start), so
+            // shoot now rather than stay in Fire for good.
+            Fire();
+        }
         if(levelObject.CurrentStateName == "Processing")
         {
             // The timer counts up in scaled time until processingTime is reached, then the targets
